Every custom-map test in the match tests runs on one fixed map file: the same name and author, the same six spawns, and the same two blocks. As a result, several things are never exercised. The map info could ignore the file's name and author and nobody would notice. Only two of six spawns are ever checked. Speed blocks are never loaded from a file, and a map with no blocks is never tried.

Please let tests write their own custom maps, keeping the editor's layout, and add cases for these gaps. The existing hand map must stay byte for byte as it is.

Right now HandMap writes one hard-coded string array. It has three header lines ("Hand Map", "Sam", "secret"), then twelve numbers that form the six x,y spawn pairs, then two blocks of four lines each: platform_Normal at (0,-3) turned 0, and platform_Bounce at (4,1) turned 90. Every custom-map test that loads a map file calls it, either directly or by passing its path to StartMatch. The one custom-map test that reads the map info asserts "Custom Map\nName: Hand Map\nAuthor: Sam". Because that text matches the only file ever written, the assertion cannot tell whether the name and author are really read from the file or are constant. The same holds for spawns: the tests check Player0 and Player1, but nothing starts a custom map with six players, so four spawn pairs are never shown to be read in order.

What I want is a small writer that takes a name, an author, the spawn numbers and any number of blocks, and produces the same layout the editor saves. I also want a helper that turns a block's type, x, y and angle into its four lines. HandMap then becomes a call to that writer with exactly the values it has today. A map file holds its header, spawns and blocks, so those are the things a test should be able to vary.

I considered adding optional parameters to HandMap itself, such as a name, an author and a params array of blocks. That works badly. With params, calling HandMap() gives an empty array, so I could not tell "no blocks given, use the default two" apart from "a map with no blocks", and the empty map is one of the cases I want to cover. Keeping HandMap parameterless and putting the flexibility in a separate writer keeps every existing call unchanged and makes the empty map simple to write.

The numbers are ints, and the file format evidently wants plain integer text such as "-5". I format them with CultureInfo.InvariantCulture so a test machine with an odd locale cannot write a different minus sign. That needs System.Globalization. The lines are gathered in a List<string>, which needs System.Collections.Generic. The existing Enumerable.Range and Single calls show that System.Linq is already imported, so Select is available for the spawns. For HandMap's values the output is unchanged: -5 gives "-5", 0 gives "0", and 90 gives "90". The file is still "Hand Map", "Sam", "secret", the twelve spawn numbers, then "platform_Normal", "0", "-3", "0", "platform_Bounce", "4", "1", "90". That is the same 23 lines as before. So CustomMapFilePlacesSpawnsBlocksAndFloor and SecondCustomMapMatchPlacesPlayersLikeTheFirst keep testing exactly what they test now.

The six spawn pairs become a shared static array, because every new map in these tests reuses the same row. Its comment states the general rule: Player k goes to (-5 + 2k, -2). That matches the existing HandMap comment, where Player0 is at (-5,-2) and Player1 at (-3,-2). I keep HandMap's own comment, since it still describes the map that helper writes. The file's header comment currently says HandMap writes the file. I reword it so the writer is named as what writes the layout and HandMap as the shared two-block map.

There are three new cases. The first starts the hand map with six players and checks each Player k against (-5 + 2k, -2). Player5, for example, must be at (5,-2). Positions are read right after StartMatch, as the existing spawn tests do, so gravity has no time to move anyone. The second writes a map named "Cave" by "Tester" with three blocks: a platform_Speed at (-2,2) turned 0, a platform_Normal at (2,-1) turned 90, and a platform_Bounce at (6,0) turned 0. It asserts each block's position, the 90 degree turn on the Normal, and the map info "Custom Map\nName: Cave\nAuthor: Tester". Under the current helpers this map cannot be written at all. Once it can, a hard-coded map info would fail this assertion. I keep the angles to 0 and 90 because those are the values the existing test already compares exactly against localEulerAngles.z. Angles like 180 or 270 may come back from the quaternion with a small error.

The third case writes "Empty" by "Tester" with the spawns and no blocks at all. It asserts that neither platform_Normal nor platform_Bounce exists, that the floor is still placed at (0,-4.9), and that the map info names the empty map. This pins down that the floor does not depend on there being at least one block, and that a file ending right after the spawns loads.

This rests on a few assumptions I infer rather than know. The loader probably names each block object after its type line, since "platform_Normal" and "platform_Bounce" already come out that way, and platform_Speed is a type the custom map probably accepts in the same way, because the built-in map's speed platform carries that name. A custom match also probably loads none of the built-in map's platforms, since the existing custom test finds platform_Normal and gets the custom block's angle of 0. Those are the points to check if the new cases fail for reasons other than a real regression.

Nothing outside the test class changes. StartMatch, Infected and the existing facts keep their signatures and their checks, and no assertion is loosened. The new cases only add coverage. The temporary files come from Path.GetTempFileName, like HandMap's, so they need no cleanup beyond what the existing tests already rely on.

@@ -2,10 +2,13 @@
  * Plays offline matches end to end. StartMatch goes from the launch menu through the setup screen
  * into a match, seeding the random generator so the infection order repeats. The tests check
  * spawns on built-in and custom maps, timed rounds that infect and then remove players, infection
- * passing by touch, each player's controls and platform effects, and the winner screen. HandMap
+ * passing by touch, each player's controls and platform effects, and the winner screen. WriteMap
  * writes a custom map file in the layout the editor saves: three header lines, six x,y spawn
- * pairs, then four lines per block.
+ * pairs, then four lines per block. HandMap is the two-block map most tests share; other tests
+ * write their own name, author, spawns and blocks.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,13 +42,31 @@
         return Enumerable.Range(0, 6).Single(k => GameObject.Find("Player" + k) != null && Play.Get<Tagging>("Player" + k).isTagged);
     }
 
+    // Writes a custom map file with the given name and author, the six x,y spawn pairs and the
+    // blocks, each block being the four lines Block gives.
+    static string WriteMap(string name, string author, int[] spawns, params string[][] blocks) {
+        string path = Path.GetTempFileName();
+        List<string> lines = new List<string> { name, author, "secret" };
+        lines.AddRange(spawns.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        foreach (string[] block in blocks) {
+            lines.AddRange(block);
+        }
+        File.WriteAllLines(path, lines.ToArray());
+        return path;
+    }
+
+    // One block: its type, x, y and angle in degrees.
+    static string[] Block(string type, int x, int y, int angle) {
+        return new[] { type, x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), angle.ToString(CultureInfo.InvariantCulture) };
+    }
+
+    // Spawns run from x -5 to 5 at y -2, so Player k goes to (-5 + 2k, -2).
+    static readonly int[] RowSpawns = { -5, -2, -3, -2, -1, -2, 1, -2, 3, -2, 5, -2 };
+
     static string HandMap() {
-        string path = Path.GetTempFileName();
         // Spawns run from x -5 to 5 at y -2, so Player0 goes to (-5,-2) and Player1 to (-3,-2).
         // Two blocks follow: a Normal at (0,-3) turned 0 and a Bounce at (4,1) turned 90.
-        File.WriteAllLines(path, new[] { "Hand Map", "Sam", "secret", "-5", "-2", "-3", "-2", "-1", "-2", "1", "-2", "3", "-2", "5", "-2",
-            "platform_Normal", "0", "-3", "0", "platform_Bounce", "4", "1", "90" });
-        return path;
+        return WriteMap("Hand Map", "Sam", RowSpawns, Block("platform_Normal", 0, -3, 0), Block("platform_Bounce", 4, 1, 90));
     }
 
     [Fact]
@@ -93,6 +114,14 @@
     }
 
     [Fact]
+    public void CustomMapPutsEveryPlayerOnItsOwnSpawn() {
+        StartMatch(6, 3, path: HandMap());
+        for (int k = 0; k < 6; k++) {
+            Assert.Equal(new Vector3(-5 + 2 * k, -2, 0), Play.Position("Player" + k));
+        }
+    }
+
+    [Fact]
     public void CustomMapFilePlacesSpawnsBlocksAndFloor() {
         StartMatch(2, 3, path: HandMap());
         Assert.Equal(new Vector3(-5, -2, 0), Play.Position("Player0"));
@@ -103,6 +132,18 @@
         // The custom map's floor is placed at y -4.9.
         Assert.Equal(new Vector3(0, -4.9f, 0), Play.Position("Floor(Clone)"));
         Assert.Equal("Custom Map\nName: Hand Map\nAuthor: Sam", Play.Text("MapInfo"));
+    }
+
+    [Fact]
+    public void CustomMapShowsItsOwnNameAndPlacesEveryBlock() {
+        string path = WriteMap("Cave", "Tester", RowSpawns,
+            Block("platform_Speed", -2, 2, 0), Block("platform_Normal", 2, -1, 90), Block("platform_Bounce", 6, 0, 0));
+        StartMatch(2, 3, path: path);
+        Assert.Equal(new Vector3(-2, 2, 0), Play.Position("platform_Speed"));
+        Assert.Equal(new Vector3(2, -1, 0), Play.Position("platform_Normal"));
+        Assert.Equal(90, GameObject.Find("platform_Normal").transform.localEulerAngles.z);
+        Assert.Equal(new Vector3(6, 0, 0), Play.Position("platform_Bounce"));
+        Assert.Equal("Custom Map\nName: Cave\nAuthor: Tester", Play.Text("MapInfo"));
     }
 
     [Fact]
@@ -240,4 +281,13 @@
         // Player1 must again land on the second spawn pair, (-3,-2).
         Assert.Equal(new Vector3(-3, -2, 0), Play.Position("Player1"));
     }
+
+    [Fact]
+    public void CustomMapWithoutBlocksStillGetsItsFloor() {
+        StartMatch(2, 3, path: WriteMap("Empty", "Tester", RowSpawns));
+        Assert.Null(GameObject.Find("platform_Normal"));
+        Assert.Null(GameObject.Find("platform_Bounce"));
+        Assert.Equal(new Vector3(0, -4.9f, 0), Play.Position("Floor(Clone)"));
+        Assert.Equal("Custom Map\nName: Empty\nAuthor: Tester", Play.Text("MapInfo"));
+    }
 }
